Each time a scan completes, the dashboard moves the servers grid's selection to the first row, even if the user had picked a different server before rescanning. Someone checking one machine has to find and reselect it after every scan, and the grid may be scrolled away from it. After a scan, the server that was selected before should be selected again if it is still in the results. Only when nothing was chosen, or that server is no longer listed, should the first row be selected as it is today.

When a scan finishes, `ScanCompleted` queues work on the dispatcher. If the grid has more than one row, that work adds an ascending `ServerName` sort description and then sets `serversGrid.SelectedItem = serversGrid.Items[0]`. The control does not remember which server the user had selected, so the only choice open to it is the first row. With rows alpha, bravo and charlie and charlie selected, a rescan today ends with alpha selected.

I cannot capture the selection at the moment `ScanCompleted` runs. By then the view model has probably already swapped or refilled the bound collection, and the grid dropped its selection while that happened. So the control needs to keep track of the choice as the user makes it. I will store the chosen server's name in a private field. The name is the key because the results after a rescan are probably new `DiscoveryResult` instances, so the old object reference would never match anything. `ServerName` is already the property the code sorts on, so every row probably carries it, and it is probably a string.

To follow the selection I subscribe to `serversGrid.SelectionChanged` in the constructor, after `InitializeComponent` has created the grid. I do this in code rather than in markup so that the whole feature lives in this class. `SelectionChanged` is a routed event that bubbles, so a combo box or other selector inside a cell would also raise it on the grid. The handler therefore ignores anything whose `OriginalSource` is not `serversGrid`. It also ignores a null selection or an empty name. That matters because the selection goes to null while the rows are refreshed during a scan, and the remembered name has to outlive that moment. The field is only read and written on the dispatcher thread, by the handler and inside the `BeginInvoke` lambda, so it needs no locking.

In `ScanCompleted` the sort description is still added exactly as before. After that, a small helper walks `serversGrid.Items` and returns the first `DiscoveryResult` whose `ServerName` matches the remembered name, ignoring case, because server names are usually case-insensitive. If it finds one, that row is selected and scrolled into view, since after sorting it could be anywhere in the list. If it finds nothing, the code falls back to `Items[0]` and does not scroll, which is the current behaviour unchanged. Setting `SelectedItem` raises `SelectionChanged` again, and that just stores the same name or the fallback row's name, which is what the next scan should use.

I keep the `Count > 1` condition as it is. Making a single-row result select its row would be a separate change in behaviour. With exactly one row, nothing is selected, the same as now, and the remembered name stays stored for a later scan. `CommandManager.InvalidateRequerySuggested` still runs in every case. The comment above the block currently says the first row is selected; I update it to describe the restored selection and when the fallback applies.

There are other ways to do this. Storing the name from inside `GetSortedDiscoveryResults` would only work if something happened to call that getter. Asking the view model for the selection would mean changing `IDashboardViewModel`, which other code implements. Keeping all of this inside the control avoids touching that interface.

Examples: with alpha, bravo and charlie and charlie selected, a rescan that returns the same three servers now leaves charlie selected and visible, where today it selects alpha. If the rescan returns only alpha and bravo, no match is found and alpha is selected, as today. On the very first scan nothing is remembered, so alpha is selected, and alpha becomes the remembered name from then on.

A test should check that a previously selected server is reselected after the items are replaced by fresh objects with the same name, including one that differs only in case. It should check that a missing server falls back to the first row. It should also check that a selection change raised by an element nested inside the grid does not overwrite the remembered name.

@@ -29,6 +29,7 @@
         #region Private Members
         private Logger _log;
         private bool _makeVisible;
+        private string _lastSelectedServerName;
         private Storyboard storyboard;
         private readonly Stopwatch _watch = new Stopwatch();
         #endregion
@@ -44,6 +45,8 @@
             DataContext = MelretroAppContainer.ResolveInstance(typeof(IDashboardViewModel)) as IDashboardViewModel;
             ((IDashboardViewModel)DataContext).ViewContext = Dispatcher.Invoke(() => { return System.Threading.SynchronizationContext.Current; });
             _log = MelretroAppContainer.ResolveInstance(typeof(Logger)) as Logger;          
+            // Remember the server the user picks, so a later scan can select it again.
+            serversGrid.SelectionChanged += ServersGrid_SelectionChanged;
         }
         #endregion
 
@@ -91,6 +94,39 @@
                 }
             }
         }
+
+        private void ServersGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside cells are ignored. A null selection is
+            // ignored too: the grid clears it while a scan refreshes the rows, and the name chosen
+            // before the scan must survive that.
+            if (e == null || e.OriginalSource != serversGrid)
+            {
+                return;
+            }
+            var selected = serversGrid.SelectedItem as DiscoveryResult;
+            if (selected != null && !string.IsNullOrEmpty(selected.ServerName))
+            {
+                _lastSelectedServerName = selected.ServerName;
+            }
+        }
+
+        private DiscoveryResult FindServerByName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return null;
+            }
+            foreach (var item in serversGrid.Items)
+            {
+                var server = item as DiscoveryResult;
+                if (server != null && string.Equals(server.ServerName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return server;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region IDashboardView Members
@@ -103,12 +139,23 @@
                 // other threads are not blocked.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // Rows are sorted by ServerName and the first row selected only when there are
-                    // at least two rows. With exactly one row, neither is done.
+                    // Rows are sorted by ServerName and a row selected only when there are at least
+                    // two rows. With exactly one row, neither is done. The server selected before
+                    // the scan is selected again and scrolled into view if it is still listed;
+                    // otherwise the first row is selected.
                     if (serversGrid.Items != null && serversGrid.Items.Count > 1)
                     {
                         serversGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ServerName", System.ComponentModel.ListSortDirection.Ascending));
-                        serversGrid.SelectedItem = serversGrid.Items[0];
+                        DiscoveryResult previous = FindServerByName(_lastSelectedServerName);
+                        if (previous != null)
+                        {
+                            serversGrid.SelectedItem = previous;
+                            serversGrid.ScrollIntoView(previous);
+                        }
+                        else
+                        {
+                            serversGrid.SelectedItem = serversGrid.Items[0];
+                        }
                     }
                     // The commands' CanExecute reads ShowScanProgress, which WPF does not watch.
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
